An opening activity that is not permanent can carry an end time earlier than its start time, and nothing reports it. Bound views should be able to get a readable message, against the end time and the displayed period, so staff notice an unusable activity. Loading such a record must still succeed.

OpenActivity derives only from BindableBase, and EndTime is a plain auto-property that takes any value. An activity starting 2016-03-10 and ending 2016-03-01 with IsForever false is therefore held like any other, and a view has nothing to ask about it. The detail view model copies StartTime, EndTime and IsForever from the activity being edited, so a reversed period travels on silently.

Throwing from the EndTime setter is the obvious alternative, but it is wrong here. Whether the period makes sense depends on three properties, and the order in which they are assigned would decide whether a valid activity throws. One bad stored record could also stop a whole list from loading. IDataErrorInfo fits better: it is the standard WPF way for a model to describe its own faults, it is evaluated only when asked, and it leaves every assignment working. I implement it explicitly so that no new public property named Error appears on the class.

For the example above, the error becomes 结束时间(2016-03-01 00:00)不能早于开始时间(2016-03-10 00:00), both as the object's overall error and for the names EndTime and StartTimeDisplay. I include StartTimeDisplay because DomainDataHelper fills it from StartTime, so it is probably what a list binds to. With IsForever true the same dates give null, since the end time has no meaning then. Equal times also give null, which covers a new activity whose two dates are still at their defaults. Any other property name gives null. The message includes hours and minutes because two times on one day can be reversed too.

A binding shows the message only if it sets ValidatesOnDataErrors or includes a DataErrorValidationRule, so the views still have to be checked for that. EndTime raises no notification, so a changed end time is judged again only when a binding next reads it. Tests should pin down the reversed, equal and permanent cases, both reported names, one unrelated name, and that assigning a reversed period does not throw.

@@ -11,6 +11,7 @@
 using CallaLio.Client.Models.StoreManager;
 using CallaLio.Client.Bases;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CallaLio.Client.Models.Common;
 
 namespace CallaLio.Client.Models.VipManager
@@ -18,7 +19,7 @@
     /// <summary>
     /// 开卡活动
     /// </summary>
-    public class OpenActivity:BindableBase
+    public class OpenActivity:BindableBase, IDataErrorInfo
     {
         public int Id { get; set; }
 
@@ -95,6 +96,28 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// 有效期错误信息，没有错误时为null
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (IsForever || EndTime >= StartTime)
+                    return null;
+                return string.Format("结束时间({0:yyyy-MM-dd HH:mm})不能早于开始时间({1:yyyy-MM-dd HH:mm})", EndTime, StartTime);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool showsPeriod = columnName == "EndTime" || columnName == "StartTimeDisplay";
+                return showsPeriod ? ((IDataErrorInfo)this).Error : null;
+            }
+        }
+
+        /// <summary>
         /// 有效时间
         /// </summary>
         private string _startTimeDisplay;
